ChannelOptions stores the host string exactly as configured, but everything downstream treats it as a bare host name or IP address. The TCP channel parses it with IPAddress.Parse, and the RabbitMQ channel uses it as the connection host and the SSL server name. The configuration fields feeding it are called HostUri, so a value written as a URI, or one with stray spaces around it, fails only later, when the channel starts. The Host property should always hold just the host part, trimmed. Other option values should stay exactly as given.

Today the ChannelOptions constructor copies its four arguments into the properties unchanged, and its doc comment says so. The port comes first, and host, user name and password are stored without any checks. Every channel option type goes through this constructor, because TcpChannelOptions and RabbitMQChannelOptions both chain to it through base(port, host, userName, password). Whatever the configuration holds for the host therefore ends up in Host untouched.

Consumers of Host assume a bare name or address. The TCP channel calls IPAddress.Parse(Options.Host) and binds an IPEndPoint with it. The RabbitMQ channel puts Host into the connection factory's HostName and, when SSL is on, into Ssl.ServerName. The values fed in come from fields named HostUri and tcpHostUri. A configuration written in URI form, something like tcp://name:9000/, or a value with a trailing space from hand-edited settings, therefore probably reaches a parser that rejects it. The failure shows up far from the configuration, when the channel opens. I think the cause is a mismatch between what the option type accepts and what its single property promises. Fixing it inside the constructor fixes it for every channel kind at once.

I want the constructor to reduce the host to its host part and leave everything else alone. Trimming is easy. For the URI form I use Uri.TryCreate with UriKind.Absolute and accept the result only when it has a non-empty host part. That check matters. A bare "name:5672" parses as an absolute URI whose scheme is "name" and whose host is empty. A Windows path like "C:\x" becomes a file URI with an empty host. Neither should turn into an empty string, so both fall back to the trimmed input. A plain address such as 10.0.0.5, or a plain name, is not an absolute URI at all, so it stays as it is. I read DnsSafeHost rather than Host so that an IPv6 literal comes back without brackets, which is the form IPAddress.Parse and the RabbitMQ host name expect.

I considered fixing this in the two channels instead, at the points where they read Options.Host. That would split the logic between two places, and any other reader of Host would still see the raw string. I also considered throwing when the host is not a bare address. That would reject configurations that can be read without ambiguity, and it would still change when and where the failure happens. Normalising once, where the value enters the object, keeps Host honest for all readers. The private setter already keeps it fixed afterwards.

Null has to stay null, because the current contract lets null pass through and I am not adding guards here. An empty string stays empty. A whitespace-only host becomes empty instead of spaces, which is the only visible change for a value that was never a usable host anyway. The port argument is kept even when the URI carries its own port. Port precedence is a separate decision, and callers pass the port explicitly. User name, password, DestinationUri and all the RabbitMQ fields stay untouched.

Uri lives in System, which the file does not import yet, so the using has to be added. The constructor's doc comment currently says all arguments are stored without checks, and the file header says ChannelOptions simply holds the host. Both become false, so both need rewording. The new private static helper goes at the end of ChannelOptions, next to the properties it serves.

Two examples. With the current lines, a host of " tcp://name:9000/ " is stored as " tcp://name:9000/ ", spaces included, and IPAddress.Parse throws a FormatException when the TCP channel binds. With the new lines, Host is "name". For a RabbitMQ option built with host "amqp://[::1]:5672" and port 5672, Host is now "::1" and PortNumber is still 5672. For a plain "10.0.0.5", Host is "10.0.0.5" both before and after.

A test should construct ChannelOptions, and each derived type through base, with these inputs. The inputs are a URI with a port and path, an IPv6 URI, a padded plain address, a name:port pair, null, empty and whitespace. It should assert the resulting Host values. It should also check that PortNumber, UserName and Password come back exactly as passed, and that TcpChannelOptions.DestinationUri is not normalised.

@@ -1,10 +1,12 @@
 /*
  * Defines a change-notifying message base and the connection settings for message channels.
  * MessageBase has an int key and a virtual Value whose base version is an empty string.
- * ChannelOptions holds host, port and credentials. TcpChannelOptions adds a destination URI, and
+ * ChannelOptions holds host, port and credentials; a host given as an absolute URI is reduced to its
+ * host name, and surrounding whitespace is trimmed. TcpChannelOptions adds a destination URI, and
  * RabbitMQChannelOptions adds queue, exchange, auto-delete and SSL settings. All option values are
  * set only through the constructors, and the private setters keep them fixed afterwards.
  */
+using System;
 using Minolor.Common.Data;
 using Minolor.Common.Data.Model;
 
@@ -25,12 +27,15 @@
     public class ChannelOptions
     {
         /// <summary>
-        /// The port comes before the host in the parameter list, and all arguments are stored
-        /// without checks, so null or empty strings pass through as given.
+        /// The port comes before the host in the parameter list. The host is trimmed and, when it
+        /// is written as an absolute URI with a host part, reduced to that host name or address,
+        /// because listeners and broker connections expect a bare host. The port, user name and
+        /// password are stored without checks, so null or empty strings pass through as given; a
+        /// null host also stays null.
         /// </summary>
         public ChannelOptions(int port, string host, string userName, string password)
         {
-            Host = host;
+            Host = NormalizeHost(host);
             PortNumber = port;
             UserName = userName;
             Password = password;
@@ -43,6 +48,30 @@
         public string UserName { get; private set; }
 
         public string Password { get; private set; }
+
+        /// <summary>
+        /// Returns the bare host name or address for a configured host value. Surrounding
+        /// whitespace is removed, and an absolute URI with a non-empty host part is reduced to that
+        /// part; IPv6 addresses come back without brackets. Anything else, including null, an
+        /// empty string or a name:port pair, is returned unchanged apart from trimming.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            string trimmed = host.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                return uri.DnsSafeHost;
+            }
+
+            return trimmed;
+        }
     }
 
     public class TcpChannelOptions : ChannelOptions
